A player language can arrive incomplete: a whole group of texts may be unset, or a single text may be null or empty. Nothing in the language itself notices, so screens end up with blank captions, and view models that read through an unset group, or format an unset text, fail. We want a language to be able to take over whatever it lacks from another, more complete language without touching the texts it already has or the other language. It should also be able to name the texts that are missing, so translation gaps can be found before players meet them.

PlayerLanguage today is a plain holder. Each property carries one group of texts, and its own summary says that a group left unset stays null. That is honest, but it leaves every consequence to the reader of the language. There is no way to ask whether a language is complete, and no way to make it complete short of assigning properties by hand.

The consequence is not only cosmetic. The view models read straight through the groups, for instance Language.HealthConnect.ConnectToApp passed to string.Format with a platform name. If HealthConnect is null, that read throws a NullReferenceException. If the group exists but ConnectToApp is null, string.Format throws an ArgumentNullException. An empty text is the mild case: the format returns an empty string and the screen shows nothing.

I could guard each of those reads, but that would spread the same decision across every view model and still leave open what to show instead. The sensible substitute for a missing caption is the same caption in another language, and only the language object knows all its groups. So the ability belongs on PlayerLanguage, as one operation that can run once before any screen reads from it.

I want two operations that agree on what missing means. GetMissingTexts returns names such as HealthConnect.ConnectToApp and changes nothing. FillMissingFrom takes another PlayerLanguage and copies over what is lacking. Keeping them apart lets a caller list the gaps before filling, which is the useful list for a translator, and list them again afterwards, which shows what neither language has.

For the definition of missing I settle on null or empty. A null comes from a text that was never supplied, and an empty string is what an untranslated entry commonly looks like. The cost is that a language can no longer keep a caption deliberately blank once it is filled from another one. I accept that, because these are display texts and filling is something a caller chooses to do. Whitespace is left alone, since a space may be intentional.

The other candidate is to have every group derive from BaseLabel and put the filling there. That touches the declaration of each group except TrainingFeelings and also gives all of them GetPropValue, which nobody needs for this. A small internal helper, LabelGroupTexts, works on any group class as it stands, because all it relies on is public string properties. Reflection is already how GetPropValue reads a text, so the technique is not new here.

Within PlayerLanguage I name the eleven groups explicitly instead of reflecting over them too. It is a little repetitive, but the compiler checks each pairing, the generic helper can create a missing group with new T(), and it is plain what takes part. The price is that a twelfth group has to be added in both methods. A test can catch that by comparing the property list of PlayerLanguage with the group names that an empty language reports.

Take a language whose HealthConnect is null and a second one whose HealthConnect.ConnectToApp is "Connect to {0}". Under the present lines the first language keeps its null and reading ConnectToApp throws. After FillMissingFrom, the first language has its own HealthConnect instance holding "Connect to {0}", and formatting it with "Google Fit" gives "Connect to Google Fit". Before the fill, GetMissingTexts includes HealthConnect.ConnectToApp along with every other text of that group.

Now take a language with Meals.Breakfast set to "Pequeno-almoço" and Meals.Dinner set to an empty string, filled from one that says "Breakfast" and "Dinner". Today the nutritional plan would get an empty title for dinner. After filling, Breakfast is still "Pequeno-almoço" and Dinner is "Dinner". The screen mixes two languages, which is not pretty, but each item is labelled.

An unset group must not simply be pointed at the other language's object. That would be shorter, yet the two languages would then share one instance, and a later assignment to a text in one would show up in the other. Creating a fresh group and copying the strings avoids that, and since strings are immutable the copy is complete. Where the language already has the group, the same instance is kept, so anyone holding a reference to it sees the filled texts.

The other language may have gaps as well. If its group is null, the current group is returned untouched, even when that is null too. If only one text is missing there, the current value stays as it is, so an empty string is not turned into null. Filling a second time from the same language therefore changes nothing further, and filling from several languages in turn works in order of preference. Passing null as the other language is a caller mistake; it fails on the first group, before anything has been assigned.

Some of these texts are formats and not finished captions. The three in HealthConnect that the view models pass through string.Format take the platform name, so a text taken over from another language has to use the same placeholder. The fill copies the raw string without interpreting it, which is right, but the expectation deserves a line on that class. I also want the summary of PlayerLanguage to stop promising that an unset group stays null, and the comment on GetPropValue to say what a missing text looks like there.

Nothing changes for existing callers until somebody asks for it. The properties keep their names, types and setters, and both additions are methods, so a serializer that maps properties should not notice them. What remains is for the code that loads a language to call FillMissingFrom with a default one; that probably sits in the language manager, and which language serves as the default is a decision for that place. Any trimming of unused members in a mobile build is also worth checking, since the helper finds properties by reflection.

Tests should pin the behaviour from the outside. An empty PlayerLanguage reports texts from all eleven groups, and once it is filled from a complete one it reports none. An existing text survives the fill, null and empty are both replaced, a created group is a different instance from the one it was copied from, and the source language is unchanged afterwards. Groups are reported in a fixed order, but the order of texts within a group follows reflection, so assertions there should compare sets and not sequences.

@@ -2,14 +2,20 @@
  * Defines the localised texts a player language carries, grouped into one class per screen area
  * and exposed through PlayerLanguage as an ILanguage. Every group is a set of string properties.
  * Only TrainingFeelings derives from BaseLabel, so it is the one group whose texts can also be
- * fetched by property name at run time.
+ * fetched by property name at run time. PlayerLanguage can also list the texts it lacks and take
+ * them over from another language.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BELDEREN.Common.Core.Interfaces;
 
 namespace TelvaLin.PlayerApp.Data.Domain
 {
     /// <summary>
-    /// Each property holds one group of texts, and a group left unset stays null.
+    /// Each property holds one group of texts, and a group left unset stays null until
+    /// FillMissingFrom supplies it.
     /// </summary>
     public class PlayerLanguage : ILanguage
     {
@@ -38,6 +44,49 @@
         public InjuryZones InjuryZones { get; set; }
 
         public HealthConnect HealthConnect { get; set; }
+
+        /// <summary>
+        /// Names every text that is null or empty, as group property and text property joined by a
+        /// dot, for example "Meals.Dinner". An unset group counts as lacking all its texts.
+        /// </summary>
+        public IList<string> GetMissingTexts()
+        {
+            var missing = new List<string>();
+
+            LabelGroupTexts.AddMissing(nameof(Label), Label, missing);
+            LabelGroupTexts.AddMissing(nameof(BtnLabel), BtnLabel, missing);
+            LabelGroupTexts.AddMissing(nameof(ViewNameLabel), ViewNameLabel, missing);
+            LabelGroupTexts.AddMissing(nameof(TxtLabel), TxtLabel, missing);
+            LabelGroupTexts.AddMissing(nameof(TxtQuestion), TxtQuestion, missing);
+            LabelGroupTexts.AddMissing(nameof(Meals), Meals, missing);
+            LabelGroupTexts.AddMissing(nameof(SportScience), SportScience, missing);
+            LabelGroupTexts.AddMissing(nameof(TrainingFeelings), TrainingFeelings, missing);
+            LabelGroupTexts.AddMissing(nameof(MedicalPrescription), MedicalPrescription, missing);
+            LabelGroupTexts.AddMissing(nameof(InjuryZones), InjuryZones, missing);
+            LabelGroupTexts.AddMissing(nameof(HealthConnect), HealthConnect, missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes over from fallback every text that is null or empty here. Texts already present
+        /// are kept, and fallback itself is not changed. A text that both languages lack stays
+        /// missing.
+        /// </summary>
+        public void FillMissingFrom(PlayerLanguage fallback)
+        {
+            Label = LabelGroupTexts.Fill(Label, fallback.Label);
+            BtnLabel = LabelGroupTexts.Fill(BtnLabel, fallback.BtnLabel);
+            ViewNameLabel = LabelGroupTexts.Fill(ViewNameLabel, fallback.ViewNameLabel);
+            TxtLabel = LabelGroupTexts.Fill(TxtLabel, fallback.TxtLabel);
+            TxtQuestion = LabelGroupTexts.Fill(TxtQuestion, fallback.TxtQuestion);
+            Meals = LabelGroupTexts.Fill(Meals, fallback.Meals);
+            SportScience = LabelGroupTexts.Fill(SportScience, fallback.SportScience);
+            TrainingFeelings = LabelGroupTexts.Fill(TrainingFeelings, fallback.TrainingFeelings);
+            MedicalPrescription = LabelGroupTexts.Fill(MedicalPrescription, fallback.MedicalPrescription);
+            InjuryZones = LabelGroupTexts.Fill(InjuryZones, fallback.InjuryZones);
+            HealthConnect = LabelGroupTexts.Fill(HealthConnect, fallback.HealthConnect);
+        }
     }
 
     /// <summary>
@@ -50,7 +99,8 @@
         /// Reflection finds the public instance property on the runtime type, so
         /// GetPropValue("Easy") on a TrainingFeelings returns its Easy text. The match is
         /// case-sensitive. An unknown name makes GetProperty return null and the call throws, and a
-        /// property that is not a string fails the cast.
+        /// property that is not a string fails the cast. A text the language lacks comes back null
+        /// or empty unless PlayerLanguage.FillMissingFrom has supplied it.
         /// </summary>
         public string GetPropValue(string propName)
         {
@@ -252,7 +302,9 @@
 
     /// <summary>
     /// Texts for linking the app to a health data service such as Google Fit or HealthKit, and for
-    /// showing connection state and last update.
+    /// showing connection state and last update. ConnectToApp, ConnectionConsentDescription and
+    /// ConnectedToApp are formats that take the platform name, so every language has to use the
+    /// same placeholder in them.
     /// </summary>
     public class HealthConnect
     {
@@ -266,4 +318,61 @@
     }
 
     #endregion
+
+    #region Missing texts
+
+    /// <summary>
+    /// Finds and fills the missing texts of a single label group. It works on the public string
+    /// properties of the group, so a text added to a group takes part without further code.
+    /// </summary>
+    internal static class LabelGroupTexts
+    {
+        public static void AddMissing<T>(string groupName, T group, IList<string> missing)
+            where T : class
+        {
+            foreach (var property in GetTextProperties(typeof(T)))
+            {
+                if (group == null || IsMissing(property, group))
+                {
+                    missing.Add(groupName + "." + property.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given group with its gaps filled. An unset group becomes a new instance, so
+        /// two languages never share one group object.
+        /// </summary>
+        public static T Fill<T>(T group, T fallback)
+            where T : class, new()
+        {
+            if (fallback == null)
+            {
+                return group;
+            }
+
+            var result = group ?? new T();
+            foreach (var property in GetTextProperties(typeof(T)))
+            {
+                if (IsMissing(property, result) && !IsMissing(property, fallback))
+                {
+                    property.SetValue(result, property.GetValue(fallback, null), null);
+                }
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<PropertyInfo> GetTextProperties(Type groupType)
+        {
+            return groupType.GetProperties().Where(p => p.PropertyType == typeof(string));
+        }
+
+        private static bool IsMissing(PropertyInfo property, object group)
+        {
+            return string.IsNullOrEmpty((string)property.GetValue(group, null));
+        }
+    }
+
+    #endregion
 }
